The CSS minimizer still copies most spacing straight through. It trims the start of lines, but runs of spaces inside a line, spaces around braces, commas and semicolons, and trailing blanks all survive, so "minimized" files stay larger than they need to be. Please leave out spacing that has no meaning in CSS, and shrink other runs to one space, by default. Quoted strings, url() targets, escapes and selectors must keep their meaning, and line breaks stay as they are. Callers who want today's spacing should be able to switch this off like the other options.

GetMinimizedCss builds its output by adding currDocToken.Value to a string, whatever kind of token it holds. The header describes the savings it makes: remarks go, repeated line ends collapse, leading whitespace is trimmed and url() targets are rewritten. Nothing there covers spacing in the middle or at the end of a line, and the plain result += currDocToken.Value confirms it: a whitespace token that gets that far is copied as it stands.

That is a real gap for this job. A stylesheet written in an airy style, with aligned values and a space on each side of every comma, keeps almost all of that air. The header also says the result is written only when it is shorter than the source, so a file whose only waste is inline spacing probably gets no minimized copy at all today.

Take the single line "a , b {  color : red ;  }", which is 25 characters. Under the present lines every token is added unchanged, so the same 25 characters come back. With the new behaviour the result is "a,b{color :red;}", which is 16. The space before the colon survives on purpose.

The colon is the one separator that is not symmetrical. "a :hover" selects hovered descendants of a link, while "a:hover" selects the link itself, so removing a space before a colon can change what a rule matches. After a colon a space means nothing in a declaration or a media feature. Telling selectors from declarations would need real parsing of nested blocks, and I do not want that for one byte per declaration. So NoSpaceAfter holds the colon and NoSpaceBefore does not.

There is one exception after a colon as well. A custom property such as "--gap: ;" has a single space as its value, and some browsers reject the form with nothing between the colon and the semicolon. IsSpaceNeeded therefore answers true when the last character is a colon and the next is a semicolon or a closing brace. Parentheses and the operators plus, minus and greater-than stay off both lists, because "and (" and the plus inside calc() need their spaces.

Whether a space matters depends on what follows it, and at the moment a whitespace token arrives the next token is unknown. A check placed directly in the loop could only look backwards. I could run a regular expression over the finished string, but that would have to rediscover strings and url() targets that the token walk has already passed. Holding the space back in a small private writer until the next text arrives is simpler, and it keeps the loop almost as it is.

Strings are the main danger, since "x  y" in a content property is visible text. The tokenizer probably delivers a quoted string as one token, but I prefer not to depend on that. Append looks at every character it stores and tracks openQuote, so a whitespace token that turns up inside an open quote is stored verbatim. If the string is one token, its inner spaces never reach WriteSpace in the first place. Both cases give the same text.

Escapes need similar care. In ".\31  a" the first space ends the hex escape and the second is the descendant combinator, so shrinking the pair to one space would produce a different selector. A name ending in an escaped comma is another trap, because that comma is not a separator. I handle both with one cautious rule: if the word before the spacing contains a backslash outside a string, the spacing is written exactly as it came. That loses a byte here and there in rare selectors and avoids decoding escapes.

The url() branch collects its target in urlStringBuilder and adds it in one piece when the closing parenthesis arrives. I pass that piece to Write as a single text, so whatever spacing it holds stays as it is, and the fonts rewrite above it is unaffected. Write must accept an empty target, because "url()" leaves the collected string empty and there is no first character to look at.

Indentation already has its own switch, TrimLeft, and I do not want two options fighting over it. When nothing has been written yet, or the last stored character is whitespace, WriteSpace stores the spacing straight away. With TrimLeft off, the start of a line therefore looks the way it does now. It also means that a text made of nothing but spaces still comes back as those spaces and not as an empty string.

Spacing before a line end disappears because the carriage return and the line feed are both in NoSpaceBefore. Spacing at the very end of the text is held back and never flushed, so "a{} " becomes "a{}". The line ends themselves are written like any other text. Joining lines would be a bigger step and would overlap with OmitEmptyRows and OneEmptyRowEnabled, so I leave it out.

The switch is OmitRedundantSpaces, a public field beside TrimLeft, and it is true like its neighbours. Making it opt-in would keep every byte of today's output, but then callers using the default options would gain nothing, and those are the callers who want small files. With the field set to false, WriteSpace passes everything directly to Append and the text equals what the plain concatenation produces.

For existing callers, the output can only get shorter or stay the same, because a held run is replaced by itself, by one space or by nothing. The existing test that forces a run with default options and expects MINIMIZED should therefore still hold. Any test that compares the full default output character by character still has to be checked. Since the text now accumulates in a StringBuilder, the repeated copying of a growing string goes away too, though that is a side benefit and not the reason for the change.

Tests should pin the 25-to-16 example, "a :hover" keeping its space, "--gap: ;" staying intact, and a doubled space surviving inside a quoted string. I also want ".\31  a" unchanged, a tab run between two values becoming one space, trailing blanks gone before a line end, and a url() target with inner spacing left alone. One more case should run the first example with the option off and expect the input back unchanged.

@@ -4,11 +4,13 @@
  * whether work is needed. It then gets the minimized text through MinimizeCssFromFile, which reads
  * the file and hands it to GetMinimizedCss, and writes the result only when it is shorter than the
  * source. GetMinimizedCss walks StringTokenizer tokens once: it drops remarks, collapses repeated
- * line ends, trims leading whitespace and rewrites url() targets according to CssMinimizeOptions.
+ * line ends, trims leading whitespace, leaves out redundant spacing inside lines and rewrites
+ * url() targets according to CssMinimizeOptions.
  * Each call reports its outcome through a MinimizeFileResult.
  */
 using System;
 using System.IO;
+using System.Text;
 using Quaretix.InShop.Utils.CSSParser;
 
 namespace Quaretix.InShop.DataExchange
@@ -157,7 +159,7 @@
             stok.Options.RemarkEnd = "*/";
             stok.Options.RemarksEnabled = true;
 
-            string result = string.Empty;
+            SpacingWriter writer = new SpacingWriter(options.OmitRedundantSpaces);
 
             Token currDocToken = stok.Next();
             Token prevDocToken = null;
@@ -202,7 +204,8 @@
                         // closing ")" arrives.
                         if (!replaceofisnativecss)
                         {
-                            result += currDocToken.Value;
+                            if (currDocToken.Kind == TokenKind.WhiteSpace) writer.WriteSpace(currDocToken.Value);
+                            else writer.Write(currDocToken.Value);
                             if (options.ReplaceHttpFontsToHttps && currDocToken.Value == "(" && prevDocToken.Value == "url") replaceofisnativecss = true; // zacatek url( bloku, obsah se sklada az do ')'
                         }
                         else
@@ -212,8 +215,8 @@
                         {
                             replaceofisnativecss = false; // konec url() bloku
                             if (urlStringBuilder.StartsWith("http://fonts.")) urlStringBuilder = "https://fonts." + urlStringBuilder.Substring(13); // protoze fonts pouziva https
-                            result += urlStringBuilder;
-                            result += currDocToken.Value; // napise ')' urlcka
+                            writer.Write(urlStringBuilder);
+                            writer.Write(currDocToken.Value); // napise ')' urlcka
                             urlStringBuilder = string.Empty;
                         }
                     }
@@ -226,7 +229,93 @@
                 currDocToken = stok.Next();
             }
 
-            return result;
+            return writer.GetText();
+        }
+
+        /// <summary>
+        /// Collects the minimized text. Spacing is held back until the text after it is known, so
+        /// that it can be left out where CSS does not need it and shortened to one space elsewhere.
+        /// </summary>
+        private class SpacingWriter
+        {
+            // ':' is only in the first list, because "a :hover" and "a:hover" are different
+            // selectors.
+            private const string NoSpaceAfter = "{};,:";
+            private const string NoSpaceBefore = "{};,\r\n";
+
+            private readonly StringBuilder output = new StringBuilder();
+            private readonly bool omitRedundantSpaces;
+            private string pendingSpace = string.Empty;
+            private char lastChar = '\0';
+            private char openQuote = '\0';
+            private bool nextIsEscaped = false;
+            private bool wordHasEscape = false;
+
+            public SpacingWriter(bool omitRedundantSpaces)
+            {
+                this.omitRedundantSpaces = omitRedundantSpaces;
+            }
+
+            public void WriteSpace(string space)
+            {
+                // Indentation is the business of TrimLeft, and spacing inside a string is content.
+                bool lineStart = lastChar == '\0' || char.IsWhiteSpace(lastChar);
+                if (!omitRedundantSpaces || lineStart || openQuote != '\0') Append(space);
+                else pendingSpace += space;
+            }
+
+            public void Write(string text)
+            {
+                if (string.IsNullOrEmpty(text)) return;
+
+                if (pendingSpace.Length > 0)
+                {
+                    // The first space after an escape such as "\31" only ends the escape, so
+                    // spacing behind an escaped word is kept exactly as it is.
+                    if (wordHasEscape) Append(pendingSpace);
+                    else if (IsSpaceNeeded(text[0])) Append(" ");
+                    pendingSpace = string.Empty;
+                }
+                Append(text);
+            }
+
+            /// <summary>
+            /// Spacing at the very end of the text is still pending here and is left out.
+            /// </summary>
+            public string GetText()
+            {
+                return output.ToString();
+            }
+
+            private bool IsSpaceNeeded(char nextChar)
+            {
+                // In "--gap: ;" the space is the whole value of the custom property.
+                if (lastChar == ':' && (nextChar == ';' || nextChar == '}')) return true;
+
+                return NoSpaceAfter.IndexOf(lastChar) < 0 && NoSpaceBefore.IndexOf(nextChar) < 0;
+            }
+
+            private void Append(string text)
+            {
+                foreach (char c in text)
+                {
+                    if (nextIsEscaped) nextIsEscaped = false; // escaped characters have no special meaning
+                    else if (c == '\\')
+                    {
+                        nextIsEscaped = true;
+                        if (openQuote == '\0') wordHasEscape = true;
+                    }
+                    else if (openQuote != '\0')
+                    {
+                        if (c == openQuote) openQuote = '\0';
+                    }
+                    else if (c == '"' || c == '\'') openQuote = c;
+                    else if (char.IsWhiteSpace(c) || NoSpaceAfter.IndexOf(c) >= 0) wordHasEscape = false;
+
+                    lastChar = c;
+                }
+                output.Append(text);
+            }
         }
 
         /// <summary>
@@ -251,6 +340,7 @@
             public bool OmitEmptyRows = true;
             public bool OneEmptyRowEnabled = true;
             public bool TrimLeft = true;
+            public bool OmitRedundantSpaces = true; // "a , b {  c: d; }" > "a,b{c:d;}"
             public bool ReplaceHttpFontsToHttps = true; // url(http://fonts.googleapis.com...) > url(https://fonts.googleapis.com...)
         }
     }
